Tapping any of the launcher buttons twice in quick succession can end the app. The second tap calls Show on a new task while the app is already leaving for the system screen that the first tap opened. Show then throws InvalidOperationException, and nothing in these helpers catches it. The same risk applies to every helper: connection settings, email, SMS, status, marketplace and browser. A repeated tap should be ignored, because the first one has already opened the screen. Any other failure should still surface as it does today.

Every public method in this helper class builds a task from Microsoft.Phone.Tasks and calls Show on it straight away. There are fifteen such entry points in all. The four connection-settings methods go through the private ConnectionSettings method. The rest each make their own EmailComposeTask, SmsComposeTask, ShareStatusTask, MarketplaceHubTask, MarketplaceReviewTask, MarketplaceSearchTask or WebBrowserTask. None of them wraps Show in anything, so any exception Show throws goes straight back to the caller.

The platform's Show methods are not re-entrant with respect to navigation. When a launcher is shown, the application starts to deactivate. If another Show is called before that finishes, it throws InvalidOperationException because navigation is not allowed while the task is not in the foreground. A user causes this just by tapping a tile or button twice before the system screen appears. The Launcher page calls these helpers from its buttons: cellular, airplane, Wi-Fi, Bluetooth, email, SMS, status and music. The About, Main and Position pages do the same for review, mail, browser, search and sharing. None of those call sites guard against a double tap, and they probably should not need to. The helpers are the one place that talks to the task API, so the fix belongs here.

Take EmailCompose() called twice within a fraction of a second. Today the first call creates an EmailComposeTask, and Show starts the move to the compose screen. The second call creates another task, and its Show throws InvalidOperationException. That exception comes out of the click handler and most likely reaches the application's unhandled-exception path, which closes the app behind the compose screen. After the fix, the first call behaves the same. The second call's exception is caught inside the class and dropped. The user ends up on one compose screen, and the app is still alive when they come back.

I want the guard in one place, so I add a private method, Launch, that takes an Action. It runs the action inside a try block with a single catch for InvalidOperationException and no other catch. Every method then passes its task's Show method group to Launch instead of calling Show directly: for example, Launch(new EmailComposeTask { Body = body }.Show). The shared ConnectionSettings method gets the same treatment, so the four connection-settings methods are covered through it.

A detail of C# makes this shape right. When a method group on an instance is converted to a delegate, the instance expression is evaluated at that moment. So the object creation and the object initializer run before Launch is entered. Setting To, Subject, Body, Status, SearchTerms, ContentType or Uri therefore stays outside the try block. If a property setter rejects a value, that still fails exactly as it does today. Only the Show call itself is guarded.

I considered a static flag that says a launch is in progress and skips further calls while it is set. The trouble is clearing it. This class has no hook into the application's activation events, and bringing those in would tie a small stateless helper to the application lifetime. A launcher can also be dismissed in ways the class never hears about. A stale flag would block every later launch, which is far worse than the bug it fixes. The header comment also promises that no state is kept between calls, so the methods can be called in any order. Catching the exception keeps that promise, because the platform itself remains the judge of whether a second Show is allowed.

I also considered changing the public methods to return a bool, so callers could learn that a launch was refused. Every current call site uses the helpers as plain statements. In every case the refusal means the screen the user asked for is already opening, so the caller has nothing useful to do with the answer. Keeping the signatures as void also means no caller has to be touched.

The catch is deliberately narrow. ArgumentException, NullReferenceException and anything else keep propagating exactly as before. The trade-off is that any InvalidOperationException from Show is now treated as "already launching", whatever its cause. If Show ever threw that type because of a bad setting on the task, for example an unusable Uri handed to WebBrowserGoto, the call would now silently do nothing instead of crashing. The browser caller on the About page probably passes a fixed, well-formed address, so I accept this. I say in the helper's documentation exactly which exception is swallowed and why, so a later reader does not have to guess.

Some things stay as they are. No method name or parameter list changes. The fixed choices stay: Music for the hub, Applications for the search, and the four ConnectionSettingsType values. The doc comments on ConnectionSettings, on EmailCompose(to, subject) and on MarketPlaceSearchApp all remain true and stay untouched. The comment at the top of the file, however, says each method calls Show at once. After the fix, Show is handed to the guard, so I rewrite that passage. It will say that Show goes through one private helper, explain why, and keep the rest of its description, including that the connection-settings methods share their own helper.

The new method needs only Action and InvalidOperationException. Both are in System, which the file already imports for Uri, so no new using directive is required. I place Launch in its own region after the browser region, matching the way the file groups its members.

A test should pin down three things. First, Launch invokes the supplied action exactly once. Second, an InvalidOperationException thrown by that action does not escape. Third, an exception of another type, say ArgumentException, still does escape. Because Launch is private, the cleanest check drives it with a fake action through reflection, since Show itself cannot run outside the phone. On a device or emulator, a quick double tap on each Launcher button, and on review, search, mail and share on the other pages, should open the system screen once. The app should still be running when the user presses Back.

A second worked case is ConnectionSettingsWifi() tapped twice. Today the second call reaches ConnectionSettings, builds a task with ConnectionSettingsType set to WiFi, calls Show, gets InvalidOperationException, and the app is torn down. With the fix, the same task is built, its Show is run inside Launch, the exception is caught there, and the user sees only the Wi-Fi settings page that the first tap opened.

@@ -1,8 +1,11 @@
 /*
  * Opens one of the phone's own screens per call. Each method creates a fresh task object from
- * Microsoft.Phone.Tasks, sets the fields it needs and calls Show at once, so control passes to a
- * system screen. The four connection-settings methods differ only in the page they choose, and
- * they share one private helper. The other methods build their task directly, some with fixed
+ * Microsoft.Phone.Tasks, sets the fields it needs and hands the task's Show method to one private
+ * helper, Launch, so control passes to a system screen. Show refuses to run while the application
+ * is already on its way to another system screen, which happens when a button is tapped twice in
+ * quick succession; Launch drops such a second call instead of letting it end the application.
+ * The four connection-settings methods differ only in the page they choose, and they share one
+ * private helper of their own. The other methods build their task directly, some with fixed
  * choices such as the marketplace content type. No state is kept between calls, so the methods can
  * be called in any order.
  */
@@ -41,7 +44,7 @@
         /// </summary>
         private static void ConnectionSettings(ConnectionSettingsType type)
         {
-            new ConnectionSettingsTask { ConnectionSettingsType = type }.Show();
+            Launch(new ConnectionSettingsTask { ConnectionSettingsType = type }.Show);
         }
 
         #endregion
@@ -50,7 +53,7 @@
 
         public static void EmailCompose()
         {
-            new EmailComposeTask().Show();
+            Launch(new EmailComposeTask().Show);
         }
 
         /// <summary>
@@ -59,32 +62,32 @@
         /// </summary>
         public static void EmailCompose(string to, string subject)
         {
-            new EmailComposeTask { To = to, Subject = subject }.Show();
+            Launch(new EmailComposeTask { To = to, Subject = subject }.Show);
         }
 
         public static void EmailComposeBody(string body)
         {
-            new EmailComposeTask { Body = body }.Show();
+            Launch(new EmailComposeTask { Body = body }.Show);
         }
 
         public static void SmsCompose()
         {
-            new SmsComposeTask().Show();
+            Launch(new SmsComposeTask().Show);
         }
 
         public static void SmsComposeBody(string body)
         {
-            new SmsComposeTask { Body = body }.Show();
+            Launch(new SmsComposeTask { Body = body }.Show);
         }
 
         public static void ShareStatus()
         {
-            new ShareStatusTask().Show();
+            Launch(new ShareStatusTask().Show);
         }
 
         public static void ShareStatus(string status)
         {
-            new ShareStatusTask { Status = status }.Show();
+            Launch(new ShareStatusTask { Status = status }.Show);
         }
 
         #endregion
@@ -93,12 +96,12 @@
 
         public static void MarketPlaceLaunchMusic()
         {
-            new MarketplaceHubTask { ContentType = MarketplaceContentType.Music }.Show();
+            Launch(new MarketplaceHubTask { ContentType = MarketplaceContentType.Music }.Show);
         }
 
         public static void MarketPlaceReview()
         {
-            new MarketplaceReviewTask().Show();
+            Launch(new MarketplaceReviewTask().Show);
         }
 
         /// <summary>
@@ -107,12 +110,35 @@
         /// </summary>
         public static void MarketPlaceSearchApp(string searchTerms)
         {
-            new MarketplaceSearchTask { ContentType = MarketplaceContentType.Applications, SearchTerms = searchTerms }.Show();
+            Launch(new MarketplaceSearchTask { ContentType = MarketplaceContentType.Applications, SearchTerms = searchTerms }.Show);
         }
 
         public static void WebBrowserGoto(Uri uri)
         {
-            new WebBrowserTask { Uri = uri }.Show();
+            Launch(new WebBrowserTask { Uri = uri }.Show);
+        }
+
+        #endregion
+
+        #region Launching
+
+        /// <summary>
+        /// Runs the Show method of a task that the caller has already built and filled in. Show
+        /// throws InvalidOperationException when it is called while the application is already
+        /// leaving for a system screen, for instance when a button is tapped twice in quick
+        /// succession; the first call has done the job, so the second one is dropped instead of
+        /// ending the application. Any other exception still reaches the caller.
+        /// </summary>
+        private static void Launch(Action show)
+        {
+            try
+            {
+                show();
+            }
+            catch (InvalidOperationException)
+            {
+                // A launcher or chooser is already on its way; nothing more to do.
+            }
         }
 
         #endregion
